The gain reduction meters for the compressor and gate never show anything: they paint a black box with a grey outline, whatever the processor is doing. Let such a meter be given a reduction amount on the same 0 to 72 scale as the level meters, and light a bar from the top down in proportion to it. It should hold the largest recent reduction as a line, using the same hold and release settings as the level meters, and report when it needs repainting. A meter that has been given nothing must look as it does today, and level meters must behave exactly as before.

GrMeterCtrl describes itself as the meter for compressor and gate reduction, extending from top to bottom, but its Draw only fills dispRect with black and outlines it with a grey pen. It has no field for an amount and no method to receive one. The file header even says so: it only paints an empty box. So the gap is not a wrong calculation somewhere. The class has the frame of a meter and none of the state.

That matters because the master meter panel already builds two of these, bm_compMeter and bm_GEMeter, next to its MeterCtrl. An engineer looking at that panel sees live levels beside two boxes that stay dark, and a dark reduction meter reads as "no reduction", which is misleading once a compressor is working.

The level meter in the same file already solves the hard parts: clamping to 0 to MAX_VALUE, a peak that is held and then falls, and a dirty mark that the owning control takes before it asks for a repaint. I want the reduction meter to follow that model, so that whoever feeds it has one pattern to learn and the two kinds of meter move alike on screen.

The peak timing is the part worth sharing. Today it sits inside SetMeterValue and works directly on pPeakTick. Copying it into the second class would leave two versions of some delicate tick arithmetic that have to be kept in step. So I split the method where the peak calculation begins: SetMeterValue keeps the clamp, the change test and the stores, and a static NextPeak takes the value, the current peak and the peak time by reference, and returns the next peak. The arithmetic itself stays put, only reading its parameter instead of the field.

I consider deriving GrMeterCtrl from MeterCtrl and reject it. It would inherit colour zones and a direction that mean nothing for reduction, and any code that treats MeterCtrl objects as level meters would start to accept reduction meters too. A common base class holding value, peak and mark is tidier on paper, but it changes the ancestry of two public classes for the sake of one calculation. A static helper is the smaller step.

For level meters nothing should change. Take a peak of 30 and a new value of 10, arriving 200 ms later with a hold of 1000 ms. Under the present lines elapsed is 200 minus 1000, that is -800, so the peak stays 30, the value becomes 10 and pDirty is set. Under the new lines NextPeak computes the same -800 and returns 30, and SetMeterValue makes the same comparison and the same stores. With a hold of 0 the peak still follows the value at once.

The peak time has to go by reference because it is changed in two cases: when a value reaches the peak, and when the peak has dropped by at least a pixel. Passing a copy would lose those writes. The field is a plain int, unlike the volatile value and peak, and only the method that sets a value touches it, so handing out a reference raises no new question as long as each meter is fed from one thread.

For the reduction amount I keep the 0 to 72 scale instead of inventing a decibel one. Nothing here says what unit the mixer reports, and a guess would be baked into a public method. Zero means no reduction and 72 means a full bar. The amount is positive, so a source that reports reduction as a negative number has to be converted by its caller; otherwise the clamp turns it into 0 and the meter stays dark. The method comment says so.

Drawing needs some care with the outline. The pen covers one pixel on each side of dispRect, so the bar belongs in the area left when the rectangle shrinks by one pixel all round. Take a meter 50 pixels high given 36. Today it shows the same empty box as always. With the new lines the inner height is 48, 48 * 36 / 72 gives 24, and the top 24 inner rows light up. At 72 all 48 light, and the outline is still whole because it is painted last.

The held line uses the same scaling. If that meter then gets 12 while the hold is still running, the bar shrinks to 8 rows, the peak stays 36, and a one-pixel white line lies on the 24th inner row. While the reduction is steady, the line sits on the last lit row. Very small amounts can round down to no pixels at all on a short meter; a value of 1 over 48 rows gives 0. I accept that, since the level meter truncates in the same manner and rounding up would show reduction where there is almost none.

With no amount ever given, both fields are 0, neither the bar nor the line is painted, and Draw comes down to the black fill and the grey outline it performs now. That keeps the two existing meters on the panel unchanged until something feeds them. Feeding them, and polling their mark, still has to be done by the owning control, so this step makes the display possible but does not connect it to mixer data.

Since values probably arrive on the receiving thread while painting happens on the interface thread, the order of writes matters. In the reduction meter I store the value and the peak first and raise the mark last, so a poll that sees the mark is followed by a paint that sees the new numbers. TakeDirty clears the mark as it returns it, as the level meter's does. SetMeterValue raises its mark before storing; I leave that order alone, because level meters are meant to behave exactly as they do now.

One limit carries over from the shared timing: the peak only falls when a new value is set, as there is no timer in the part itself. A source that sends an amount once and goes quiet leaves the line hanging. Level meters work that way too, so the reduction meter should be fed at regular intervals, including with zeros, and I put that in the class remarks.

Tests should pin the level meter first: a value equal to the peak restarts the hold, a lower one within the hold keeps the peak, and a hold of 0 makes it follow. For the reduction meter I would paint into a bitmap: an unfed meter matches the plain box, 36 on a 50-pixel height lights 24 rows from the top with the outline intact, -5 behaves as 0 and 90 as 72. The mark should be true once after a change and false after setting 0 on a fresh meter.

@@ -3,8 +3,9 @@
  * marks when a repaint is due. SetMeterValue clamps the value and updates the peak using the hold
  * and release times read from FaderStrip. It sets a dirty flag only when the value or the peak
  * changed. The owning control polls TakeDirty and invalidates the rectangle, and Draw later scales
- * both numbers to the bar's actual length. GrMeterCtrl only paints an empty black box with an
- * outline.
+ * both numbers to the bar's actual length. GrMeterCtrl shows a gain reduction amount the same way,
+ * with a bar growing down from the top inside an outline; both classes share NextPeak for the
+ * timing of the held peak.
  */
 using System;
 using System.Drawing;
@@ -77,20 +78,35 @@
         {
             // Out-of-range input is clamped, so -5 becomes 0 and 90 becomes 72.
             value = Math.Max(0, Math.Min(MAX_VALUE, value));
+            int peak = NextPeak(value, pPeak, ref pPeakTick);
+            // The flag is set but never cleared here; only TakeDirty clears it.
+            if (value != pValue || peak != pPeak) { pDirty = true; }
+            pValue = value;
+            pPeak = peak;
+        }
+
+        /// <summary>
+        /// 新しい値と今のピークから、FaderStripのピーク時間に従って次のピークを求めます。
+        /// </summary>
+        /// <param name="value">新しい値（0～72に丸めたもの）</param>
+        /// <param name="peak">今のピーク値</param>
+        /// <param name="peakTick">ピークを付けた時刻（TickCount、必要なら更新する）</param>
+        /// <returns>次のピーク値</returns>
+        internal static int NextPeak(int value, int peak, ref int peakTick)
+        {
             int now = Environment.TickCount;
-            int peak = pPeak;
             // A value equal to the peak also restarts the hold, so a steady level keeps the peak
             // line fixed.
             if (value >= peak)
             {
                 peak = value;
-                pPeakTick = now;
+                peakTick = now;
             }
             else
             {
                 // After the hold time the peak falls at the release speed; with no hold it follows
                 // the value.
-                int elapsed = unchecked(now - pPeakTick) - FaderStrip.PeakHoldMilliseconds;
+                int elapsed = unchecked(now - peakTick) - FaderStrip.PeakHoldMilliseconds;
                 if (FaderStrip.PeakHoldMilliseconds == 0) { peak = value; }
                 else if (elapsed > 0)
                 {
@@ -102,13 +118,10 @@
                     // Moving the peak time to now minus the hold makes the next call measure only
                     // the time since this drop. When the drop rounds to 0 the time is left alone,
                     // so a slow fall builds up until it reaches a whole pixel.
-                    if (fallen > 0) { pPeakTick = now - FaderStrip.PeakHoldMilliseconds; }
+                    if (fallen > 0) { peakTick = now - FaderStrip.PeakHoldMilliseconds; }
                 }
             }
-            // The flag is set but never cleared here; only TakeDirty clears it.
-            if (value != pValue || peak != pPeak) { pDirty = true; }
-            pValue = value;
-            pPeak = peak;
+            return peak;
         }
 
         /// <summary>
@@ -161,11 +174,34 @@
     }
 
     /// <summary>
-    /// ゲインリダクション（コンプレッサ、ゲート）量のメーターの部品です。上から下へ伸びる表示の枠を描きます。
+    /// ゲインリダクション（コンプレッサ、ゲート）量のメーターの部品です。
+    /// 枠の中に上から下へ量の長さを点灯させ、最大の量をホールドして表示します。
     /// </summary>
+    /// <remarks>
+    /// 量はMeterCtrlの値と同じ0～72で、0はリダクションなし、72は振り切りです。
+    /// ホールドした線はSetReductionValueが呼ばれたときにだけ下がるため、
+    /// 量が0のときも続けて設定してください。
+    /// 描き直しはMeterCtrlと同じく、載せているコントロールがTakeDirtyで印を見て行います。
+    /// </remarks>
     public class GrMeterCtrl : FaderCtrl
     {
         /// <summary>
+        /// 現在のリダクション量とホールドした最大の量
+        /// </summary>
+        private volatile int pReduction;
+        private volatile int pPeak;
+
+        /// <summary>
+        /// 最大の量を付けた時刻（TickCount）
+        /// </summary>
+        private int pPeakTick;
+
+        /// <summary>
+        /// 描き直しが必要か
+        /// </summary>
+        private volatile bool pDirty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GrMeterCtrl(IParentOfFaderCtrl parent, PanelCtrl panel, string name, Rectangle rect)
@@ -174,11 +210,46 @@
         }
 
         /// <summary>
-        /// 黒地と枠を描画します。
+        /// リダクション量（0～72、範囲外は丸める）を設定し、ホールドした最大の量を更新します。
+        /// </summary>
+        /// <param name="value">リダクション量（正の値、負の値は0として扱う）</param>
+        public void SetReductionValue(int value)
+        {
+            value = Math.Max(0, Math.Min(MeterCtrl.MAX_VALUE, value));
+            int peak = MeterCtrl.NextPeak(value, pPeak, ref pPeakTick);
+            if (value == pReduction && peak == pPeak) { return; }
+            pReduction = value;
+            pPeak = peak;
+            // Set last, so whoever takes the flag and repaints sees the new numbers.
+            pDirty = true;
+        }
+
+        /// <summary>
+        /// 量が変わって描き直しが必要かを返し、印を消します。
+        /// </summary>
+        internal bool TakeDirty()
+        {
+            bool dirty = pDirty;
+            pDirty = false;
+            return dirty;
+        }
+
+        /// <summary>
+        /// 黒地に上から量の長さを点灯させ、ホールドした最大の量の線と枠を描画します。
         /// </summary>
         internal override void Draw(Graphics g, Rectangle clip)
         {
             g.FillRectangle(Brushes.Black, dispRect);
+            // The bar and the held line stay inside the one-pixel outline, which is drawn last.
+            Rectangle inner = Rectangle.Inflate(dispRect, -1, -1);
+            // Example: a 50-pixel high meter has 48 inner rows and lights the top 24 for 36.
+            int lit = inner.Height * pReduction / MeterCtrl.MAX_VALUE;
+            if (lit > 0) { g.FillRectangle(Brushes.Orange, inner.X, inner.Y, inner.Width, lit); }
+
+            // The line is the last row the held amount would light; an amount of 0 draws nothing.
+            int peak = inner.Height * pPeak / MeterCtrl.MAX_VALUE;
+            if (peak > 0) { g.FillRectangle(Brushes.White, inner.X, inner.Y + peak - 1, inner.Width, 1); }
+
             using (Pen pen = new Pen(Color.FromArgb(96, 96, 96)))
             {
                 // One pixel is taken from the width and height because DrawRectangle outlines one
